Simplify how a log entry derives its icon and its KPI from its level. Both spell out one branch per level although several levels share an outcome, so the mapping is hard to check at a glance. The KPI also remembers the last value it worked out, so for a level outside the six mapped ones the answer depends on what was read earlier. The KPI should depend on the current level only, and an unmapped level should always give the KPI enum's default value. Results for the six mapped levels, and every icon, must stay as they are.

The two derived properties, Icon and Kpi, each answer a small question about Level, and each does so with a chain that has one branch per level. In Icon, Error, Fatal and Warn have separate branches that all build a ResourceIcon from "AlertGeometry". In Kpi, Fatal and Error each assign KPI.Critical, Debug and Trace each assign KPI.Normal, and every branch but the last repeats the same assign-then-return pair inside its own braces. The mapping has only a handful of outcomes, but a reader has to compare the bodies to discover which levels belong together.

The repetition in Kpi also hides something that is more than untidy. The getter writes its result to the private field _kpi before returning it, and the last branch returns that field without assigning it. For the six named levels the field is useless, because it is overwritten on the same path that reads it. It matters only in the fall-through, where it makes the answer depend on the past.

A concrete case shows it. Take an entry whose Level is LogLevel.Error and read Kpi: the result is KPI.Critical, and _kpi now holds Critical. Set Level to LogLevel.Off, which none of the six comparisons match, and read Kpi again: the present lines return Critical, left over from the earlier read. If nobody reads Kpi while the level is Error, the same sequence of assignments returns the enum's default value instead. Two entries with the same level can therefore disagree because of who looked at them and when.

That is a poor property for something meant for data binding. The header says that bound views refresh when the level changes, and how often a view reads a getter is the view's own business. A read should not change what a later read returns. The header also says that Icon and Kpi are worked out from Level each time they are read, which is not quite true of Kpi while the field exists.

So I want the field gone and each getter reduced to one branch per outcome. Kpi becomes four conditions that return directly: Fatal or Error gives Critical, Warn gives Warning, Info gives Good, Debug or Trace gives Normal. Anything else returns default(KPI). With the example above, the first read still gives Critical, and the read after the move to LogLevel.Off gives default(KPI), whether or not the first read took place.

This is the one difference a caller could notice, and I accept it deliberately. I choose the enum's default for unmapped levels because that is already what the present code returns for an entry whose Kpi has never been read at a mapped level. No new answer is introduced; the existing first answer simply becomes the only one. I write default(KPI) and not a named member because the members' values are declared elsewhere, and naming one would be a guess about which of them is zero.

I could keep the field and only merge the branches, assigning _kpi in each and returning it once at the end. That would shorten the getter and preserve even the leftover value. But it would also keep the only confusing part, and the comment would still have to explain that a read leaves something behind. Working the value out in the Level setter and storing it there is another option, yet it adds state that must be kept in step, where a few cheap comparisons do the job.

Range comparisons look tempting, since NLog levels are ordered and "Error or above" reads well. They would be wrong here. LogLevel.Off sorts above Fatal, so such a test would turn it into Critical, and a "Warn or above" test in Icon would give it the alert geometry where today it falls through to "RightGeometry". A dictionary keyed by level has its own trap: an entry whose Level has not been set holds null, and a dictionary lookup throws on a null key. Plain equality checks, as used now, avoid both problems, so I keep them and join them with ||.

For Icon the results do not move at all. Error, Fatal and Warn share one condition and give "AlertGeometry", Info gives "InfoGridGeometry", and everything else gives "RightGeometry". An entry at LogLevel.Warn goes through three failed comparisons today before it reaches its own branch; afterwards it matches the first condition and builds the same icon. Each read still constructs a new ResourceIcon, because changing that would be a separate decision. The levels are distinct, so testing Warn before Info cannot alter which branch wins.

Callers should need nothing. The target that collects log events creates each entry with an initializer that sets Date, Description and Level from the event, and the about view model builds entries in a similar way. Property names and types stay the same, and the field is private. An entry that gets its level once and keeps it sees the same KPI before and after, since the leftover value can appear only when a level is replaced on the same object.

The comments have to follow. The summary on _kpi goes with the field. The remark inside Kpi that describes the stored result becomes a statement that any other level gives the default, regardless of earlier levels or reads. In the header I say that the two properties are worked out from Level alone, which is the rule I want the next person to preserve. The comment in Icon already groups the levels by outcome and remains correct as it stands.

A test should pin the whole table for both properties: the six mapped levels plus LogLevel.Off, with KPI.Critical expected for Fatal and Error and default(KPI) for Off. The case that matters most is the sequence: set Error, read Kpi, set Off, and expect default(KPI), which fails against the present lines as long as Critical is not itself the enum's zero value. That last point still has to be checked where the enum is declared; if it is zero, starting from LogLevel.Info and KPI.Good shows the same thing.

@@ -1,6 +1,6 @@
 /*
  * Wraps one log entry for data binding, with observable Date, Level and Description properties.
- * Icon and Kpi have no setters and are worked out from Level each time they are read. When Level
+ * Icon and Kpi have no setters and are worked out from Level alone each time they are read. When Level
  * really changes, the Level setter raises change notices for Icon and Kpi as well, so bound views
  * refresh all three together.
  */
@@ -16,10 +16,6 @@
     {
         private DateTime _date;
         private LogLevel _level;
-        /// <summary>
-        /// Written only by the Kpi getter, which stores each level it maps here.
-        /// </summary>
-        private KPI _kpi;
         private string _description;
 
         public DateTime Date
@@ -50,16 +46,11 @@
                 // Error, Fatal and Warn all give AlertGeometry and Info gives InfoGridGeometry.
                 // Debug, Trace and any other level fall through to RightGeometry. Each read builds
                 // a new ResourceIcon.
-                if (Level == LogLevel.Error)
+                if (Level == LogLevel.Error || Level == LogLevel.Fatal || Level == LogLevel.Warn)
                     return new ResourceIcon("AlertGeometry");
-                else if (Level == LogLevel.Fatal)
-                    return new ResourceIcon("AlertGeometry");
-                else if (Level == LogLevel.Info)
+                if (Level == LogLevel.Info)
                     return new ResourceIcon("InfoGridGeometry");
-                else if (Level == LogLevel.Warn)
-                    return new ResourceIcon("AlertGeometry");
-                else
-                    return new ResourceIcon("RightGeometry");
+                return new ResourceIcon("RightGeometry");
             }
         }
 
@@ -68,41 +59,17 @@
             get
             {
                 // Fatal and Error map to Critical, Warn to Warning, Info to Good, and Debug and
-                // Trace to Normal. The result is also stored in _kpi. A level outside these six
-                // returns whatever _kpi last held, or the enum's default value if nothing has been
-                // stored yet.
-                if (Level == LogLevel.Fatal)
-                {
-                    _kpi = KPI.Critical;
-                    return _kpi;
-                }
-                else if (Level == LogLevel.Error)
-                {
-                    _kpi = KPI.Critical;
-                    return _kpi;
-                }
-                else if (Level == LogLevel.Info)
-                {
-                    _kpi = KPI.Good;
-                    return _kpi;
-                }
-                else if (Level == LogLevel.Warn)
-                {
-                    _kpi = KPI.Warning;
-                    return _kpi;
-                }
-                else if (Level == LogLevel.Debug)
-                {
-                    _kpi = KPI.Normal;
-                    return _kpi;
-                }
-                else if (Level == LogLevel.Trace)
-                {
-                    _kpi = KPI.Normal;
-                    return _kpi;
-                }
-                else
-                    return _kpi;
+                // Trace to Normal. Any other level gives the enum's default value, whatever levels
+                // the entry held or was read at before.
+                if (Level == LogLevel.Fatal || Level == LogLevel.Error)
+                    return KPI.Critical;
+                if (Level == LogLevel.Warn)
+                    return KPI.Warning;
+                if (Level == LogLevel.Info)
+                    return KPI.Good;
+                if (Level == LogLevel.Debug || Level == LogLevel.Trace)
+                    return KPI.Normal;
+                return default(KPI);
             }
         }
 
